When the INI reader loads a file, any line that contains a pair of square brackets is taken as a section header. This happens even when the brackets sit inside a value or a key, as in "k = a[1]" or "key[0] = 5". Such a line silently starts a new section, its own key is lost, and every key after it lands in the wrong section. Lines such as "= 5" are also stored under an empty key.

Only lines that actually begin with '[' should open a section. Lines that have no key should be ignored, so that malformed or bracket-bearing settings don't corrupt lookups.

Today `FromLines` tests every uncommented line against `RegexSection` before it tries `RegexKeyValue`. That pattern is `\[(.*?)\]` with no anchor, so it finds the first bracketed text anywhere on the line. The doc comment above it already admits the consequence: "k = a[1]" starts section "1". The cause is not the order of the tests but the pattern itself. As long as a header can match mid-line, any value or key holding brackets gets classified as a header, and a key/value line can never win.

The damage is larger than one lost setting. When the header branch fires, it calls `AddSectionData` with the keys gathered so far and switches `activeSection` to the bracket text. It then starts a fresh dictionary. Every later key up to the next real header is filed under a section nobody asked for, such as "1" or "0". A caller that asks for `GetValue("game", "ball size")` gets the "999999" placeholder if the size line follows such a line, even though the file plainly has it under [game].

The second gap sits in the key/value branch. `RegexKeyValue` is `^\s*(.*?)\s*=\s*(.*?)\s*$`, and its key group may be empty. A line of "= 5" or "   =5" therefore matches with key "" and value "5". It goes into the dictionary as `data[""] = "5"`. That entry is reachable only through `GetValue(section, "")`. It also makes an otherwise keyless section count as non-empty in `AddSectionData`. Both problems come from the same thing: the loop accepts lines as structure that are not well-formed structure. So I handle them together.

For headers I anchor the pattern at the start of the line, allowing leading whitespace: `^\s*\[(.*?)\]`. I considered anchoring both ends, `^\s*\[(.*?)\]\s*$`. That would turn "[game] extra" from a header into a line that neither regex matches. Keys after it would then fall into the previous section, a worse regression than the bug. Anchoring only the front keeps every line that starts with '[' behaving exactly as before, including trailing text after the ']'. It also stops brackets further along from counting. The lazy group still ends at the first ']', so "[a]b]" still yields "a".

For empty keys I check the key group's length in the loop and skip the line. I could instead tighten the key group in the regex to something like `[^=\s][^=]*?`. But that is harder to read, and an explicit check with a short comment says the intent plainly. While restructuring the loop, I also match each regex once and reuse the `Match` instead of calling `IsMatch` and then `Match`. That keeps the section and key branches symmetric and lets me bail out early with `continue`.

Working through examples: under the present lines, "k = a[1]" flushes the pending keys and sets `activeSection` to "1", and k is dropped. Under the new lines the section pattern fails, because the first non-blank character is 'k'. `RegexKeyValue` then gives key "k" and value "a[1]". Likewise, "key[0] = 5" now stores key "key[0]" with value "5" instead of opening section "0". "  [game]" still opens "game", and "[game] ; note" still opens "game", since `RemoveComment` has already cut it to "[game] ". "= 5" used to store "5" under key ""; now it is skipped, and `GetValue(section, "")` returns "999999".

One behaviour changes in a way that could surprise: a line with brackets but no '=' and no leading '[', such as "x[a]". It used to open section "a". Now neither pattern accepts it, so it is ignored and the following keys stay in the current section. I think that is the right outcome, since such a line is not a header by any usual INI reading. Still, the task should name it as a caller-visible difference along with the empty-key case. "[]" still gives section name "", which merges with any keys gathered before the first header, as before.

The comments need to follow the code. The file-level comment describes `FromLines` as gathering keys until the next header. I extend it to say what counts as a header and that keyless lines are skipped. The `RegexSection` summary currently documents the "k = a[1]" quirk, which will no longer be true, so I rewrite it with examples that hold under the anchored pattern. The `RegexKeyValue` summary gains a sentence saying that an empty key matches the pattern but is skipped by the loop. The "A key repeated within a section keeps its last value" comment stays next to the assignment, now written with the extracted `key`.

Callers reach this code through `FromLines` and then `GetValue` with real section and key names. Examples are "game"/"ball size" and whatever section the tracking configuration asks for with "dllname". None of them uses bracketed keys or the empty key, so what they get today is unchanged for well-formed files.

Tests should cover several cases. A value containing brackets, "k = a[1]", must stay in its section with value "a[1]". A key containing brackets must keep its full name. A header with leading spaces or trailing text must still open that section. A line of "= 5" must leave `HasValue(section, "")` false. A line like "x[a]" must not split the surrounding section, so a key after it remains reachable under the original header.

@@ -1,8 +1,10 @@
 /*
  * Parses a text file of bracketed section headers and key=value lines into named sections of
  * string values, and answers lookups by section and key. FromLines reads the path given at
- * construction, strips comments, and gathers keys until the next header. At each header
- * AddSectionData stores or merges the collected batch. HasValue and GetValue only see what the
+ * construction, strips comments, and gathers keys until the next header. A header is a line
+ * whose first non-blank character is '['; brackets later in a line do not start a section, and
+ * a key=value line with nothing before the '=' is skipped. At each header AddSectionData stores
+ * or merges the collected batch. HasValue and GetValue only see what the
  * last successful FromLines call loaded, and they compare section names and keys case-sensitively.
  */
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 
         private readonly string _fullPath = "";
         /// <summary>
-        /// Takes the text inside the first [...] anywhere on a line, e.g. "[game]" gives "game".
-        /// Because it is tested before key=value, a line like "k = a[1]" starts section "1".
+        /// Takes the text inside the first [...] on a line that begins with '[', ignoring leading
+        /// whitespace, e.g. "[game]" and "  [game] extra" both give "game". Brackets later in a
+        /// line do not start a section, so "k = a[1]" is read as key "k" with value "a[1]".
         /// </summary>
-        private static readonly Regex RegexSection = new Regex(@"\[(.*?)\]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex RegexSection = new Regex(@"^\s*\[(.*?)\]", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
         /// The key group is lazy, so the key ends at the first '='; "ball size = 1.68 " gives key
-        /// "ball size" and value "1.68".
+        /// "ball size" and value "1.68". A line with an empty key, such as "= 1.68", matches but
+        /// is skipped by FromLines.
         /// </summary>
         private static readonly Regex RegexKeyValue = new Regex(@"^\s*(.*?)\s*=\s*(.*?)\s*$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
@@ -96,18 +100,30 @@
                 foreach (var line in uncommentedLines)
                 {
                     //Check Section
-                    if (RegexSection.IsMatch(line))
+                    var sectionMatch = RegexSection.Match(line);
+                    if (sectionMatch.Success)
                     {
                         AddSectionData(activeSection, data);
-                        activeSection = RegexSection.Match(line).Groups[1].Value;
+                        activeSection = sectionMatch.Groups[1].Value;
                         data = new Dictionary<string, string>();
+                        continue;
                     }
-                    else if (RegexKeyValue.IsMatch(line))
+
+                    var keyvalue = RegexKeyValue.Match(line);
+                    if (!keyvalue.Success)
                     {
-                        var keyvalue = RegexKeyValue.Match(line);
-                        // A key repeated within a section keeps its last value.
-                        data[keyvalue.Groups[1].Value] = keyvalue.Groups[2].Value.Trim();
+                        continue;
                     }
+
+                    var key = keyvalue.Groups[1].Value;
+                    if (key.Length == 0)
+                    {
+                        // "= value" has no key to look it up by, so the line is skipped.
+                        continue;
+                    }
+
+                    // A key repeated within a section keeps its last value.
+                    data[key] = keyvalue.Groups[2].Value.Trim();
                 }
                 AddSectionData(activeSection, data);
             }
